The byte-count text helpers (left, middle and right slices) cut wherever the byte count lands, even halfway through a Hangul syllable. Half a syllable then decodes to a replacement mark or to a character that was never in the text, which is bad for fixed-width fields. Callers should be able to ask any of the three slices to keep characters whole without exceeding the requested byte count, with the left slice still filling its full width. It should also be possible to divide a long text into successive pieces of a given byte width, losing nothing. Existing calls must return exactly what they do now.

The three slicing helpers work on bytes in the ks_c_5601-1987 code page, where a Hangul syllable takes two bytes and an ASCII character one. Each encodes the text, picks a byte range and hands that range straight to GetString. Nothing between those steps asks whether the range begins or ends between the two bytes of one syllable, and that is the whole cause of the problem.

HLeft shows it most simply. "가나다" with byteCount 3 is six bytes long, and the first three are all of 가 plus the first byte of 나. GetString receives a lone lead byte at the end and can only produce a replacement character for it, probably a question mark. The caller wanted a three-byte field and gets 가 followed by a mark that is not in the text.

A bad start is worse than a bad end. HMid on "가나다" with start 2 and length 4 takes the second byte of 가, both bytes of 나 and the first byte of 다. The decoder pairs them in that order, so the result is built from two pairs that straddle syllables. It can look like ordinary text while containing nothing from the input. HRight has the same weakness: the last two bytes of "가나A" are the second byte of 나 and the letter A, and the decoder may read those two as one character, so even the A is lost.

The raw cut has to stay as the default. Other code probably relies on these helpers for fixed byte offsets, and a silent change in the returned text or its length could shift a field. I therefore want an optional last parameter, WholeCharYn, false by default and named in the manner of TrimYn. Source calls with the present arguments still compile, and with the flag false each method decodes the same range as before.

All three methods need one question answered: does this byte position fall inside a character? It is tempting to look only at the byte at the cut, but that is not enough. The second byte of a Hangul syllable usually lies in the same numeric range as a first byte, so a single byte does not say which half it is. The only safe way is to walk from the start of the encoded text, stepping two bytes for a lead byte and one for anything else, and see whether the walk lands on the position or jumps over it. HIsMidChar does that, treating 0x81 to 0xFE as lead bytes.

I also consider looking for a question mark in the decoded result and trimming it. That fails twice: the text may contain a genuine question mark, and a misaligned start can decode to plausible characters with no mark at all. Deciding on the bytes before decoding avoids both.

For HMid the rule is that the result never takes more bytes than asked for. A start inside a character moves forward past it, and an end inside a character moves back before it. With "가나다", start 2 and length 4, the zero-based range 1 to 5 shrinks to 2 to 4 and the result is 나. Widening the range instead would keep more text but could overrun the field, which defeats a byte limit.

Small ranges need care. With a length of 1 starting on the second byte of a syllable, the start moves up to meet the end and the result is empty, which is right because no whole character fits. With a length of 0, moving both edges would push the end below the start and make the count negative, so GetString would throw where it now returns an empty string. For that reason the adjustment only runs when intLen is above zero, and a zero or negative length goes on to GetString untouched.

HLeft differs because it pads: it runs LSet first, and its result is used as a field of byteCount bytes. Dropping the half syllable alone would leave the field one byte short and shift whatever follows it. So when the cut falls inside a character, I decode one byte fewer and add a single space. "가나다" with 3 becomes 가 and a space, three bytes again, and with TrimYn true it is just 가. With 4 the cut already falls between syllables and the answer stays 가나.

HRight does not pad today, so I do not make it start now. If the slice begins inside a character, it starts one byte later and takes one byte fewer. "가나A" with 2 gives A, and with 3 gives 나A exactly as before. A byteCount larger than the text makes the start negative, and a negative byteCount puts the start past the end. HIsMidChar answers false for any position at or below zero or at or beyond the end, so those cases still reach GetString and throw as they do now.

Whole-character slices have one consequence for anyone stepping through a text at fixed offsets. "가나다" read in windows of 3 gives 가 from start 1 and 다 from start 4, and 나 falls into neither because it straddles the boundary. That is correct for a single window but wrong for splitting a text, so splitting needs its own method, where each piece starts where the last one really ended.

HCutPieces does this on one encoded array. It takes up to byteCount bytes, gives back one if the end would cut a character, and advances by the length actually used. "가나다" with 3 gives the pieces 가, 나 and 다, and "가A나" with 3 gives 가A and 나. Pieces are neither padded nor trimmed, so joining them restores whatever the code page can represent. An empty text gives an empty array, and line breaks count as ordinary characters.

A width of 1 can never hold a syllable: the piece would shrink to zero bytes and the loop would stand still. I would rather refuse a byteCount below 2 with ArgumentOutOfRangeException than return pieces wider than requested or loop forever. From 2 upwards every step consumes at least one byte, so the loop ends. Each boundary check walks from the start again, so the work grows faster than the text, which is acceptable for the short labels and notes these helpers probably handle.

Tests should pin both sides of the flag. Without it, the slices above should match what they return today, including the broken ones. With it, I would check a bad start, a bad end and both together in HMid, lengths 0 and 1 inside a syllable, HLeft returning exactly byteCount bytes for mixed Hangul and ASCII, and HRight still throwing when byteCount exceeds the text. For HCutPieces, every piece should fit the width, the pieces should join back into the input, and a width of 1 should be rejected.

@@ -17,6 +17,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Net.NetworkInformation;
@@ -656,7 +657,16 @@
         }
 
         // 우리말 한글
-        public static string HMid(string myString, int intStart, int intLen, bool TrimYn = false)
+        /// <summary>
+        /// Returns the part of myString that starts at byte intStart and is intLen bytes long.
+        /// With WholeCharYn false the range is cut exactly where the byte counts fall, even inside
+        /// a Hangul syllable. With WholeCharYn true a syllable that is only partly inside the range
+        /// is left out, so the result can be shorter than intLen bytes but never longer. For
+        /// example, "가나다" with start 2 and length 4 gives "나". To divide a whole text into
+        /// pieces use HCutPieces, because a syllable on the border of two fixed ranges would be
+        /// left out of both.
+        /// </summary>
+        public static string HMid(string myString, int intStart, int intLen, bool TrimYn = false, bool WholeCharYn = false)
         {
             // intStart is a 1-based byte position and intLen a byte count. A range that runs past
             // the end is cut back to the last byte. A start below 1 leaves result as "". A
@@ -683,6 +693,26 @@
                     }
                 }
 
+                // Moves a start inside a character forward and an end inside a character back, so
+                // only whole characters remain. A length of 0 or less is left alone; shrinking it
+                // would turn an empty range into a negative one.
+                if (WholeCharYn && intLen > 0)
+                {
+                    int intEnd = intStart + intLen;
+
+                    if (HIsMidChar(bytes, intStart))
+                    {
+                        intStart += 1;
+                    }
+
+                    if (HIsMidChar(bytes, intEnd))
+                    {
+                        intEnd -= 1;
+                    }
+
+                    intLen = intEnd - intStart;
+                }
+
                 // The slice is decoded straight from the byte array, so the offsets count bytes
                 // and a Hangul syllable uses two of them.
                 result = Encoding.GetEncoding("ks_c_5601-1987").GetString(bytes, intStart, intLen);
@@ -701,7 +731,13 @@
         }
 
         // 우리말 한글
-        public static string HLeft(string myString, int byteCount, bool TrimYn = false)
+        /// <summary>
+        /// Returns the first byteCount bytes of myString, padded with spaces when the text is
+        /// shorter. With WholeCharYn true a Hangul syllable that would be cut in half is replaced by
+        /// one space, so the result still fills byteCount bytes. For example, "가나다" with 3 gives
+        /// "가 ", or "가" when TrimYn is true as well.
+        /// </summary>
+        public static string HLeft(string myString, int byteCount, bool TrimYn = false, bool WholeCharYn = false)
         {
             // LSet pads with spaces or cuts to byteCount characters. Every character encodes to at
             // least one byte, so the byte array is never shorter than byteCount and the GetString
@@ -713,6 +749,12 @@
             // 4 bytes decode to "가나". "AB" with 4 gives "AB  ", or "AB" when TrimYn is true.
             string result = Encoding.GetEncoding("ks_c_5601-1987").GetString(bytes, 0, byteCount);
 
+            // The space takes the place of the dropped half syllable and keeps the field width.
+            if (WholeCharYn && HIsMidChar(bytes, byteCount))
+            {
+                result = Encoding.GetEncoding("ks_c_5601-1987").GetString(bytes, 0, byteCount - 1) + " ";
+            }
+
             if (TrimYn)
             {
                 functionReturnValue = Strings.Trim(result);
@@ -726,7 +768,12 @@
         }
 
         // 우리말 한글
-        public static string HRight(string myString, int byteCount, bool TrimYn = false)
+        /// <summary>
+        /// Returns the last byteCount bytes of myString, without any padding. With WholeCharYn true
+        /// a Hangul syllable that would be cut in half at the front is left out, so the result can
+        /// be one byte shorter. For example, "가나A" with 2 gives "A".
+        /// </summary>
+        public static string HRight(string myString, int byteCount, bool TrimYn = false, bool WholeCharYn = false)
         {
             string functionReturnValue = null;
             // The slice below is taken from these bytes of the original string.
@@ -735,7 +782,16 @@
             // Takes the last byteCount bytes. byteCount must be from 0 up to the byte length,
             // otherwise GetString throws. For example, "가나A" (5 bytes) with 3 gives bytes 2 to 4,
             // which decode to "나A".
-            string result = Encoding.GetEncoding("ks_c_5601-1987").GetString(bytes, bytes.Length - byteCount, byteCount);
+            int intStart = bytes.Length - byteCount;
+
+            // Skips the second half of a syllable whose first half lies before the slice.
+            if (WholeCharYn && HIsMidChar(bytes, intStart))
+            {
+                intStart += 1;
+                byteCount -= 1;
+            }
+
+            string result = Encoding.GetEncoding("ks_c_5601-1987").GetString(bytes, intStart, byteCount);
 
             if (TrimYn)
             {
@@ -747,6 +803,65 @@
             }
 
             return functionReturnValue;
+        }
+
+        // 우리말 한글
+        /// <summary>
+        /// Divides myString into successive pieces of at most byteCount bytes without cutting a
+        /// Hangul syllable in half. Pieces are neither padded nor trimmed, line breaks count as
+        /// ordinary characters, and an empty text gives an empty array. For example, "가A나" with 3
+        /// gives "가A" and "나". A byteCount below 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] HCutPieces(string myString, int byteCount)
+        {
+            // One byte can never hold a Hangul syllable, so the loop below could not move on.
+            if (byteCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            List<string> pieces = new List<string>();
+            byte[] bytes = Encoding.GetEncoding("ks_c_5601-1987").GetBytes(myString);
+            int intStart = 0;
+
+            while (intStart < bytes.Length)
+            {
+                int intLen = Math.Min(byteCount, bytes.Length - intStart);
+
+                // The syllable that does not fit any more becomes the start of the next piece.
+                if (HIsMidChar(bytes, intStart + intLen))
+                {
+                    intLen -= 1;
+                }
+
+                pieces.Add(Encoding.GetEncoding("ks_c_5601-1987").GetString(bytes, intStart, intLen));
+                intStart += intLen;
+            }
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the 0-based position falls between the two bytes of one character in
+        /// ks_c_5601-1987 bytes. Positions at or outside either end of the array give false.
+        /// </summary>
+        private static bool HIsMidChar(byte[] bytes, int position)
+        {
+            if (position <= 0 || position >= bytes.Length)
+            {
+                return false;
+            }
+
+            // A second byte can have the same value as a first byte, so the byte at the position
+            // does not tell which half it is. The characters are counted from the beginning.
+            int i = 0;
+            while (i < position)
+            {
+                // 0x81 to 0xFE starts a two-byte character; any other byte stands alone.
+                i += (bytes[i] >= 0x81 && bytes[i] <= 0xFE) ? 2 : 1;
+            }
+
+            return i > position;
         }
 
         // 우리말 한글
